Every vertex of the curtain waves with the same amplitude, including the top row. A real curtain hangs from a rod, so its top edge should stay put and the sway should build up toward the free hem. Side drapes gathered on a hook behave the same way along a side edge. Today the whole sheet drifts as one piece, and there is no way to hold any edge still. Please add an inspector option that pins the top, left or right edge, with the motion growing smoothly away from that edge. The default must leave today's animation exactly as it is.

In Start, the component builds a grid of (Density+1)×(Density+1) child transforms and gives every one of them the same DOLocalMove tween. Each child moves by (0.3, 0.2, 0) and back over 1.5 s, with a delay of i / 10f + j / 7f. The only thing that differs between points is the delay, so every vertex travels the same distance, including the row at y = yStep * Density. That row is the top edge, because the vertex positions are new Vector3(xStep * j, yStep * i, 0) and i runs up to Density. The curtain therefore slides around as a rigid sheet with a phase ripple. It never looks like it hangs from anything.

What I need is a per-vertex weight. It should be zero on a chosen edge, rise to one on the opposite edge, and scale the tween offset. The grid indices already carry all the information. Row i gives the vertical position, with i = Density at the top. Column j gives the horizontal position, with j = 0 at the left and j = Density at the right. For a top pin the weight is (Density - i) / Density. For a left pin it is j / Density, and for a right pin it is (Density - j) / Density. With no pin it is simply 1.

I will express the choice as a small public enum, PinEdge, with values None, Top, Left and Right, and a public field Pin whose default is None. An enum fits better than a bool because the three edges cover the obvious curtain setups: one hanging from a rod, and two side drapes. Unity shows an enum as a dropdown, so it is easy to use. None must stay the default because a scene that already uses this component must animate exactly as before.

A linear falloff looks acceptable, but cloth usually stays almost still near the rod and swings more toward the hem. So I add a PinFalloff float with a default of 1 and apply Mathf.Pow(t, PinFalloff) to the linear weight. Values above 1 keep more of the cloth still near the pinned edge, and values below 1 make the sway reach closer to it. This belongs to the same feature, since it only shapes the weight that the pin produces.

Edge cases in the weight function. When t is zero, the vertex sits on the pinned edge. I return 0 before calling Pow, so PinFalloff = 0 cannot turn Pow(0, 0) into 1 and release the pinned row. A negative falloff would push weights above 1 and blow up the motion near the edge, so I clamp the exponent at 0. When Density is 0 or less, the division would produce NaN. In that case I return 1 and leave whatever the grid code already does with such a value alone. When Pin is None the function returns 1 straight away. The offset then stays new Vector3(0.3f, 0.2f, 0) * 1, and the tween is identical to today's.

In the creation loop, I compute the weight for (i, j). If it is greater than zero, I start the tween with the offset multiplied by the weight. Pinned vertices get no tween at all. Giving them a zero-distance tween would also work, but it would allocate a useless looping tween for every edge point. Skipping them is cheaper and makes it obvious that those points never move. The delay expression and its tab-spaced formatting stay as they are, so the phase pattern of the wave is unchanged, and so are the loop settings and the easing. Update needs no change. It copies _trans[i].localPosition into _vertices every frame, and a child without a tween simply keeps the position it was given in Start.

Some examples with Density 10. Under the current code, vertex (i=5, j=3) moves from (0.99, 2.885, 0) toward (1.29, 3.085, 0), and top-row vertex (i=10, j=3) moves by the same (0.3, 0.2). With Pin = Top and PinFalloff = 1, vertex (5, 3) has weight 0.5 and moves by (0.15, 0.1). Vertex (10, 3) has weight 0 and gets no tween. Vertex (0, 3) has weight 1 and keeps the full (0.3, 0.2). With PinFalloff = 2, vertex (5, 3) has weight 0.25 and moves by (0.075, 0.05). With Pin = Left, column j=0 stays still everywhere and column j=10 moves fully.

Two comments become inaccurate and need updating. The file header says Start tweens every child. I will add a sentence explaining that pinned edge vertices stay still and that the wave's reach grows away from the pinned edge. The inline comment says "each point moves by (0.3, 0.2)". It will now say "up to", mention the scaling, and give the Top example values. The sentence about delay stays, since the delay is unchanged.

I considered moving the 0.3/0.2 offset and the 1.5 s duration into public fields at the same time. That is a separate concern, so I leave those literals alone. I also considered damping the motion in Update instead of at tween creation, for example by lerping each position back toward its rest position. That would mean storing the rest positions and doing per-frame work for something that is fixed once the grid is built. Scaling the tween target once is simpler.

A test should cover several cases. With Pin = None, every child should have an active tween whose end point is its start point plus (0.3, 0.2, 0). With Pin = Top, the children named Density*(Density+1) through (Density+1)²-1 should have no tween and should keep their local positions after several frames, and a mid-row child should reach only the scaled offset. PinFalloff = 0 must still leave the pinned edge still. A negative PinFalloff must not produce a weight above 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat grid mesh of Density×Density quads, Horizontal wide and Vertical high, and
  * animates it as a waving curtain. Start creates one child transform per vertex and tweens each in
- * an endless yoyo, with delays by row and column so the wave travels across the grid. Update
+ * an endless yoyo, with delays by row and column so the wave travels across the grid. When Pin
+ * names an edge, the vertices on that edge get no tween and stay still, and the reach of the wave
+ * grows with the distance from that edge (shaped by PinFalloff), so the cloth hangs from it. Update
  * copies the children's local positions into the vertex list every frame and reassigns it to the
  * mesh. Vertices, child transforms and UVs share the index row*(Density+1)+column.
  */
@@ -13,6 +15,17 @@
 public class Curtains : MonoBehaviour
 {
     Mesh mesh;
+
+    /// <summary>
+    /// 固定边
+    /// </summary>
+    public enum PinEdge
+    {
+        None,
+        Top,
+        Left,
+        Right
+    }
 
     /// <summary>
     /// 宽
@@ -28,6 +41,16 @@
     /// 密度
     /// </summary>
     public int Density=10;
+
+    /// <summary>
+    /// 固定的边
+    /// </summary>
+    public PinEdge Pin = PinEdge.None;
+
+    /// <summary>
+    /// 衰减
+    /// </summary>
+    public float PinFalloff = 1f;
 
     List<Vector3> _vertices = new List<Vector3>();
     List<int> _triangles = new List<int>();
@@ -53,10 +76,14 @@
                 _go.name = (i * (Density + 1) + j).ToString();
                 _go.transform.parent = this.transform;
 				_go.transform.localPosition=new Vector3(xStep * j, yStep * i, 0);
-				// Each point moves by (0.3, 0.2) and back over 1.5 s, forever. The delay grows 0.1
-				// s per row and about 0.143 s per column, so vertex (i=2, j=7) starts after 0.2 +
-				// 1.0 = 1.2 s.
-				_go.transform.DOLocalMove (_go.transform.localPosition + new Vector3 (0.3f, 0.2f, 0), 1.5f, false).SetDelay (i / 10f	 + j / 7f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutQuad);
+				// Each point moves by up to (0.3, 0.2) and back over 1.5 s, forever, scaled by its
+				// pin weight: with Pin set to Top and Density 10, row i=5 moves by (0.15, 0.1) and
+				// the top row i=10 gets no tween at all. The delay grows 0.1 s per row and about
+				// 0.143 s per column, so vertex (i=2, j=7) starts after 0.2 + 1.0 = 1.2 s.
+				float weight = PinWeight (i, j);
+				if (weight > 0f) {
+					_go.transform.DOLocalMove (_go.transform.localPosition + new Vector3 (0.3f, 0.2f, 0) * weight, 1.5f, false).SetDelay (i / 10f	 + j / 7f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutQuad);
+				}
 
                 _trans.Add(_go.transform);
             }
@@ -91,6 +118,36 @@
         mesh.uv = _uv.ToArray();
     }
   
+    /// <summary>
+    /// 0 on the pinned edge, 1 on the opposite edge (or everywhere when nothing is pinned),
+    /// shaped by PinFalloff.
+    /// </summary>
+    float PinWeight(int i, int j)
+    {
+        if (Pin == PinEdge.None || Density <= 0)
+        {
+            return 1f;
+        }
+        float t;
+        switch (Pin)
+        {
+            case PinEdge.Top:
+                t = (Density - i) / (float)Density;
+                break;
+            case PinEdge.Left:
+                t = j / (float)Density;
+                break;
+            default:
+                t = (Density - j) / (float)Density;
+                break;
+        }
+        if (t <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Pow(t, Mathf.Max(PinFalloff, 0f));
+    }
+
 	// Update is called once per frame
 	void Update () {
         for (int i = 0; i < _vertices.Count; i++)
